Combo box lists that fit neither below nor above their owner always stay below and shrink to whatever is left there. For a combo near the bottom of the screen that is a useless sliver, even with nearly the whole screen free above. When drop-downs are set to open on top, combo lists and calendars that do not fit above are pushed down over their owner, even with plenty of room below. Both popups should open on the side that can hold them. A combo list too tall for either side should take the roomier one and shrink to it.

The vertical placement of a top-level combo list has two separate paths, chosen by DropDownsOnTop. With the flag off, the list opens at ownerBounds.Bottom, flips to ownerBounds.Top - height if it overflows the working area, and returns to ownerBounds.Bottom if the flipped position starts above workingArea.Top. In that last case the height becomes workingArea.Bottom - y, whatever that happens to be.

That last fallback is the first problem. It never asks how much room there is above; it only learns that the full height does not fit there. Take a working area from 0 to 1040, an owner from 1000 to 1020 and a popup height of 1100. The present lines try 1020, overflow, try -100, reject it, and settle on y = 1020 with a height of 20. With a border of 4 and no fixed parts, the list itself gets 16 pixels, less than a typical row, while 1000 pixels above the owner go unused.

The second problem is the path with DropDownsOnTop on. It sets y to ownerBounds.Top - height and, if that is above the working area, moves y to workingArea.Top and stops. It never considers the space below and never reduces the height. With an owner from 100 to 120 and a height of 400, the popup lands at 0 to 400, right over the combo it belongs to, although 920 pixels are free underneath. A list of 1100 in the same place would also run past the bottom of the screen.

The calendar popup repeats the second problem: with DropDownsOnTop it is pushed to workingArea.Top and covers its owner without trying below. With the flag off it already flips above when needed, and if that fails too it is bottom-aligned to the working area. So it is the on-top direction that lacks a flip, in both popups.

All of this is one decision: which side of the owner to use, given a preferred side and a wanted height. I want to state it once and have both popups ask it. Patching each branch would mean adding a comparison to the combo's fallback, a flip and a shrink to its on-top branch, and a flip to the calendar's on-top branch. That gives mirrored copies of the same arithmetic, and the present gaps look like what happens when such copies drift apart.

The rule is short. The room above is ownerBounds.Top - workingArea.Top and the room below is workingArea.Bottom - ownerBounds.Bottom. The preferred side is kept if the popup fits there, or if it has at least as much room as the other side. Otherwise the other side is used. I do not need a separate check that the popup fits on the other side: if the preferred side is too short and still no smaller than the opposite one, the opposite one is too short as well. A tie goes to the preferred side, so the setting still counts when geometry does not decide.

I put this in a small value type, OwnerSidePlacement, that holds the chosen side and its room and can turn a height into a top coordinate. The top has to be computed from a height given later, because a combo list may shrink after the side is picked, and a popup above its owner must keep its bottom edge on ownerBounds.Top. With the sliver example the rule compares 20 below with 1000 above, picks above, reduces the height to 1000 and gets y = 0. The list area becomes 996 instead of 16.

Shrinking stays in the combo code, because only that code knows that the list area is the popup height minus topHeight and border. It uses the same expression as the present fallback, now for either side. The step that follows, where the scroll bar is forced when the list area is shorter than the full content, works from the resulting height, so a list shortened above its owner gets its scroll bar just as one shortened below does.

The calendar cannot be treated that way. Its content has a natural size and the popup has nothing to scroll, so cutting the height would hide weeks. When neither side can hold it I keep the present fallbacks: aligned to workingArea.Top with DropDownsOnTop, bottom-aligned otherwise. For a working area of 0 to 400, an owner from 180 to 200 and a height of 250, that is still y = 0 or y = 150 respectively. Covering part of the owner is the lesser evil there, and I say so in the method's summary.

The belowScreen flag needs care. It is true whenever the top-level list sits above its owner, and according to its comment it puts the grip on top. Today the on-top branch sets it to true unconditionally. Now it has to follow the side actually chosen: true for a list shrunk above the owner, false for a list that prefers the top but drops below. Otherwise the grip would probably sit against the owner, on the edge that should stay put.

Placements that already work must not move. An owner from 880 to 900 with a height of 400 has 140 pixels below and 880 above, so it still opens at y = 480. A list that fits exactly still counts as fitting, since the present tests reject only strict overflow and the new test is height <= preferredRoom. A list too tall for both sides with more room below behaves as before too: an owner from 200 to 220 and a height of 1100 gives y = 220 and a height of 820.

An owner that hangs partly outside the working area gives negative room on that side, which simply makes that side lose. Both sides could be near zero only if the owner filled the whole working area vertically, which I do not expect for a ribbon combo or calendar button. I add no special case for it; the present fallback has no floor for the height there either.

The popups are created by their owners through constructors that take only the owner item, and RibbonComboBoxElement casts its host back to ScrollableDropDownLayout. Neither the constructors nor the class names change, so those callers are unaffected. What a user notices is limited to the position, the height and the grip side in the cases above.

Because the rule depends only on two rectangles, a height and a flag, a test can pin it down without showing a window. I would cover a fit on the preferred side, an exact fit, a flip in each direction, neither side fitting with each side roomier in turn, and a tie under both preferences. For the popups themselves, the sliver case should give a list ending at ownerBounds.Top, and the on-top case with an owner from 100 to 120 should give y = 120 for both a combo list of 400 and a calendar of 250. It still has to be checked by hand that dragging the grip behaves on a list that was shrunk above its owner.

@@ -5,7 +5,8 @@
  * everything, and tracks which button is hot. It also exposes the list to UI Automation.
  * PopupPositioner places a quick-access-toolbar context menu either centered over its owner
  * control or at a stored point. ListDropDownLayout places a calendar popup next to its owner and
- * flips it above the owner when there is no room below.
+ * moves it to the other side when the preferred side is too short. OwnerSidePlacement makes that
+ * choice of side for both the combo box list and the calendar.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Sizes the list and places the popup. A top-level list that is too tall for both sides of
+		/// its owner opens on the roomier side and shrinks to the room there.
+		/// </summary>
 		protected override void PositionPopup(ref int x, ref int y, ref int width, ref int height, Rectangle bounds)
 		{
 			var sbPanel = _dropDownMenuPane.ScrollBarPanel;
@@ -154,42 +159,20 @@
 			}
 			else
 			{
-				if (DropDownsOnTop)
-				{
-					y = ownerBounds.Top - height;
-					belowScreen = true;
-
-					if (y < workingArea.Top)
-					{
-						y = workingArea.Top;
-					}
-				}
-				else
-				{
-					// Opens below the owner and flips above it if it overflows. If neither fits,
-					// it stays below and the list shrinks to the screen bottom. Example: owner
-					// 880–900, bottom 1040, height 400 gives 1300 > 1040, so y = 480.
-					y = ownerBounds.Bottom;
-
-					// check bottom
-					if (y + height > workingArea.Bottom)
-					{
-						y = ownerBounds.Top - height;
-
-						if (y < workingArea.Top)
-						{
-							y = ownerBounds.Bottom;
-							height = workingArea.Bottom - y;
-
-							int scrBarHeight = height - topHeight - border;
-							sbPanel.Height = scrBarHeight;
-						}
-						else
-						{
-							belowScreen = true;
-						}
-					}
-				}
+				// Example: owner 880 to 900, working area 0 to 1040, height 400 leaves 140 below
+				// and 880 above, so the list flips above and y = 480.
+				var placement = new OwnerSidePlacement(ownerBounds, workingArea, height, DropDownsOnTop);
+
+				if (height > placement.Room)
+				{
+					// Neither side is tall enough; the list gives up the missing height. Example:
+					// owner 1000 to 1020 and height 1100 gives height 1000 and y = 0.
+					height = placement.Room;
+					sbPanel.Height = height - topHeight - border;
+				}
+
+				y = placement.GetTop(height);
+				belowScreen = placement.IsAbove;
 			}
 
 			// The scroll bar is forced whenever the list area is shorter than the full content or
@@ -640,6 +623,61 @@
 
 	#endregion
 
+	#region OwnerSidePlacement
+
+	/// <summary>
+	/// Chooses whether a popup opens above or below its owner and tells how much height there is on
+	/// that side. All values are in screen pixels.
+	/// </summary>
+	internal struct OwnerSidePlacement
+	{
+		private readonly Rectangle _ownerBounds;
+		private readonly bool _isAbove;
+		private readonly int _room;
+
+		/// <summary>
+		/// The preferred side is kept when the popup fits there or when the opposite side has no
+		/// more room; otherwise the popup goes to the opposite side.
+		/// </summary>
+		public OwnerSidePlacement(Rectangle ownerBounds, Rectangle workingArea, int height, bool preferAbove)
+		{
+			int roomAbove = ownerBounds.Top - workingArea.Top;
+			int roomBelow = workingArea.Bottom - ownerBounds.Bottom;
+
+			int preferredRoom = preferAbove ? roomAbove : roomBelow;
+			int oppositeRoom = preferAbove ? roomBelow : roomAbove;
+			bool keepPreferred = height <= preferredRoom || preferredRoom >= oppositeRoom;
+
+			_ownerBounds = ownerBounds;
+			_isAbove = keepPreferred ? preferAbove : !preferAbove;
+			_room = keepPreferred ? preferredRoom : oppositeRoom;
+		}
+
+		public bool IsAbove
+		{
+			get { return _isAbove; }
+		}
+
+		/// <summary>
+		/// Height between the owner and the edge of the working area on the chosen side. It is less
+		/// than the requested height only when the popup fits on neither side.
+		/// </summary>
+		public int Room
+		{
+			get { return _room; }
+		}
+
+		/// <summary>
+		/// Top of a popup of the given height that touches the owner on the chosen side.
+		/// </summary>
+		public int GetTop(int height)
+		{
+			return _isAbove ? _ownerBounds.Top - height : _ownerBounds.Bottom;
+		}
+	}
+
+	#endregion
+
 	#region ListDropDownLayout
 
 	/// <summary>
@@ -682,6 +720,8 @@
 
 		/// <summary>
 		/// Keeps the incoming size and adds a border of 4 logical units before choosing x and y.
+		/// The calendar cannot scroll, so it is never shrunk; when it is too tall for both sides it
+		/// covers part of its owner instead.
 		/// </summary>
 		protected override void PositionPopup(ref int x, ref int y, ref int width, ref int height, Rectangle bounds)
 		{
@@ -756,32 +796,18 @@
 				x = workingArea.Left;
 			}
 
-			// check top
-			if (DropDownsOnTop)
-			{
-				y = ownerBounds.Top - height;
-
-				if (y < workingArea.Top)
-				{
-					y = workingArea.Top;
-				}
+			// choose the side of the owner
+			var placement = new OwnerSidePlacement(ownerBounds, workingArea, height, DropDownsOnTop);
+
+			if (height <= placement.Room)
+			{
+				y = placement.GetTop(height);
 			}
 			else
 			{
-				// Opens below the owner and flips above on overflow. If above does not fit either,
-				// it is bottom-aligned to the working area, without shrinking.
-				y = ownerBounds.Bottom;
-
-				// check bottom
-				if (y + height > workingArea.Bottom)
-				{
-					y = ownerBounds.Top - height;
-
-					if (y < workingArea.Top)
-					{
-						y = workingArea.Bottom - height;
-					}
-				}
+				// Fits on neither side: aligned to the edge of the working area that lies in the
+				// preferred direction.
+				y = DropDownsOnTop ? workingArea.Top : workingArea.Bottom - height;
 			}
 
 		}
